In the war requests popup a player can select a request and accept it, but tapping a row never brings up the float menu, so there is no way to look at the challenging clan first. A tap on the row that is already selected should open the float menu beside it, with its details option showing that clan. The first tap must keep selecting the row and enabling Accept. A press on any row should close an open menu. Selection and menu must not outlive the list they belong to, because rows are pooled and reused.

The popup already has nearly everything it needs for showing clan details. OnClickDetails takes the row stored in the float menu and opens ClanDetailsPopup with that row's ClanID, and OpenFloatMenu attaches a row to the menu and places it at the row's position. What is missing is the link between them and the player. OnClickItem, which handles input on a row, highlights the row, remembers it and enables Accept, and it stops there.

That matters because accepting a war is a commitment. The player picks a challenger from a row and gets an enabled Accept button, but cannot inspect the other clan before pressing it. The code for answering that question exists in this class, so the sensible step is to make it reachable and not to build a second route to the details popup.

The gesture has to leave the present one intact. Opening the menu on every tap would be the smallest change, since OpenFloatMenu also selects the row, but it would put a menu over the list each time a player merely picks a request. I prefer that the first tap selects, exactly as now, and a tap on the row that is already selected opens the menu. Accept stays one tap away and details are one tap further.

Take two rows, A and B, with nothing selected. Today a tap on A highlights A and enables Accept, and a second tap on A clears and restores the same highlight, with no visible gain. With the new rule the first tap gives the same result, and the second finds m_pSelectedWarRequest equal to A and calls OpenFloatMenu, so the menu appears at A's x and y. A tap on B then moves the highlight to B and opens nothing.

The decision rests entirely on the remembered row, and that makes stale selection important. At present ClearWarRequestsList starts straight with the request data and leaves m_pSelectedWarRequest alone. That is harmless for the highlight logic today, because every tap reselects whatever it hits. Once "already selected" carries meaning, a leftover reference changes what a tap does.

The rows are pooled, so this is not theoretical. Suppose A is selected, the list is cleared, and the pool hands the same object back for another clan's request. The field still points at A, so the very first tap on the new request would open the menu and skip the plain selection step. Forgetting the selection whenever the list is cleared removes that case, and it also clears the highlight before the row goes back.

There is a related hazard with Accept. If a row is selected and the list is then refilled, the button stays enabled while the remembered object may carry a different request or none. So dropping the selection also disables Accept. A caller of the popup would notice one difference: after a refill that replaces a chosen row, the player has to choose again. I think that is right, as the old choice no longer refers to anything on screen.

Open needs the same treatment. It disables Accept each time, but it does not touch the remembered row, and the popup can probably be closed along a path that leaves the rows in place, such as after a successful accept. If A were still remembered on the next visit, its first tap would open the menu. Clearing the selection ahead of the existing DisableAcceptButton call makes every visit start the same way. I keep that call unconditional, because the clearing helper does nothing when no row is selected.

The menu itself must not outlive the list either. Its data is a row object, so if the rows are recycled while it is open, the details option could show a clan other than the one the player tapped. Closing the menu at the start of ClearWarRequestsList covers this. CloseFloatMenu is already called on the details path; it probably tests whether the menu is open first, so an extra call should cost nothing.

Then there is dragging. The menu takes the row's position once, when it opens, and does not follow the row. A press on a row may be the start of a scroll, which would leave the menu floating beside the wrong entry. I therefore close it on any row press, using the same Defs.GUI_PRESS_EVENT that OnClickDetails uses. If the scroll list also reacts to that press, the second close should be harmless.

A consequence is that tapping the selected row while its menu is open closes the menu on press and opens it again on release, at the row's current position. I considered making that tap a toggle, but it would need to remember across two events what the press had closed, and also depend on whether the list or the row hears the press first. Pressing another row already puts the menu away, so I leave the toggle out.

OnClickDetails deserves one adjustment now that players can reach it. It closes the menu first and only then asks the menu for its data. Whether closing keeps that data is up to SimpleFloatMenu, and I would rather not depend on it. Reading the row before closing gives the same result if the data survives and a working details option if it does not. The null test on m_pFloatMenu goes with it, since the menu is dereferenced before that point anyway.

The selection steps exist twice at the moment, once in OnClickItem and once in OpenFloatMenu. I would put them in one helper that both use, so the highlight, the remembered row and the Accept button always move together. OpenFloatMenu still goes through it, which means a second tap enables Accept just as a repeated tap does now. Its null check on the item stays. No serialized field changes its name, which matters because the scene setup refers to the row pool field by its name as a string.

A test should pin the sequence down: the first tap selects without opening the menu, the second opens it with the tapped row as its data, and the details option passes that row's ClanID. It should also check that pressing any row closes the menu, that clearing the list leaves no row selected, the menu closed and Accept disabled if a row had been chosen, and that a recycled row needs a fresh first tap. Finally, reopening the popup with an old row still remembered should behave like a first visit.

@@ -4,8 +4,9 @@
  * already-at-war label. With no war it asks the server for the request list, and the completion
  * handler fills the scroll list with pooled WarRequestItem rows. Clicking a row selects it and
  * enables Accept, which sends that row's RequestID to the server; on success, war info is
- * requested and the clan menu popup opens. The float menu offers a details view of the clan stored
- * in its data.
+ * requested and the clan menu popup opens. Clicking the row that is already selected opens the
+ * float menu beside it, which offers a details view of that row's clan. A press on any row closes
+ * the float menu, and clearing the list drops both the menu and the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
 	private List<ClanWarRequestDatas> m_lWarRequestsDatas;
 		
 	/// <summary>
-	/// The row that was clicked last; OnClickAccept sends its RequestID, and it loses its highlight
-	/// when another row is chosen.
+	/// The row that was clicked last, or null when none was clicked since the popup opened or the
+	/// list was cleared. OnClickAccept sends its RequestID, a second click on it opens the float
+	/// menu, and it loses its highlight when another row is chosen.
 	/// </summary>
 	private WarRequestItem m_pSelectedWarRequest;
 	#endregion
@@ -42,6 +44,10 @@
 	public override void Open ()
 	{
 		base.Open ();
+		
+		// A row still selected from an earlier visit is dropped, so that its first click selects it
+		// again instead of opening the float menu.
+		ClearSelectedWarRequest();
 		
 		// Accept starts disabled until a row is clicked.
 		DisableAcceptButton();
@@ -145,16 +151,17 @@
 			Debug.Log("[ClanWarRequestsPopup] Details option clicked!");
 			VelsaniaAudioList.GetInstance().Play("Click_Positive");
 			
+			// The row is read before the menu closes, so the details do not depend on the menu
+			// keeping its data afterwards.
+			WarRequestItem pWarRequest = m_pFloatMenu.GetData() as WarRequestItem;
+			
 			CloseFloatMenu();
-			
 			
 			// The float menu's data must be a WarRequestItem. The details popup gets that row's
 			// ClanID (the other clan, see WarRequestItem.SetDatas) and whether the current player
 			// leads their clan.
-			if(m_pFloatMenu != null && m_pFloatMenu.GetData() is WarRequestItem)
+			if(pWarRequest != null)
 			{
-				WarRequestItem pWarRequest = m_pFloatMenu.GetData() as WarRequestItem;
-				
 				ClanDetailsPopup popup = UIPopupManager.GetPopup<ClanDetailsPopup>(false);
 				popup.Open(pWarRequest.ClanID, ClanInfoController.Instance.IsClanLeader(Player.GetInstance().GetData().GetId()));
 			}
@@ -165,6 +172,11 @@
 	#region input delegate methods
 	private void OnClickItem(ref POINTER_INFO ptr)
 	{
+		// The float menu does not follow its row, so a press on any row closes it before the list
+		// can be dragged or another row chosen.
+		if(ptr.evt == Defs.GUI_PRESS_EVENT)
+			CloseFloatMenu();
+		
 		// targetObj.Data holds the row because WarRequestItem.SetInputDelegate stores the row on
 		// its background sprite.
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
@@ -172,15 +184,12 @@
 		{
 			WarRequestItem pWarRequest = ptr.targetObj.Data as WarRequestItem;
 			
-			// Clearing the previous row's highlight keeps at most one row highlighted through this
-			// path.
-			if(m_pSelectedWarRequest != null)
-				m_pSelectedWarRequest.SetSelected(false);
-			
-			m_pSelectedWarRequest = pWarRequest;
-			pWarRequest.SetSelected(true);
-			
-			EnableAcceptButton();
+			// The first click on a row only selects it; a click on the selected row opens the
+			// float menu with the details option.
+			if(m_pSelectedWarRequest == pWarRequest)
+				OpenFloatMenu(pWarRequest);
+			else
+				SelectWarRequest(pWarRequest);
 		}
 	}
 	#endregion
@@ -298,8 +307,25 @@
 		DisableAcceptButton();
 	}
 	
+	private void ClearSelectedWarRequest()
+	{
+		if(m_pSelectedWarRequest == null)
+			return;
+		
+		m_pSelectedWarRequest.SetSelected(false);
+		m_pSelectedWarRequest = null;
+		
+		// Without a selected row there is nothing to accept.
+		DisableAcceptButton();
+	}
+	
 	private void ClearWarRequestsList()
 	{
+		// The rows go back to the pool and may return with another request, so neither the float
+		// menu nor the selection may keep pointing at one of them.
+		CloseFloatMenu();
+		ClearSelectedWarRequest();
+		
 		if(m_lWarRequestsDatas != null)
 		{
 			// Entries are set to null before Clear, and then the scroll list is cleared with its
@@ -313,17 +339,25 @@
 		m_pScrollList.ClearList(true);
 	}
 	
-	private void OpenFloatMenu(WarRequestItem pItem)
-	{
+	private void SelectWarRequest(WarRequestItem pItem)
+	{
+		// Clearing the previous row's highlight keeps at most one row highlighted.
 		if(m_pSelectedWarRequest != null)
 			m_pSelectedWarRequest.SetSelected(false);
 		
+		m_pSelectedWarRequest = pItem;
+		pItem.SetSelected(true);
+		
+		EnableAcceptButton();
+	}
+	
+	private void OpenFloatMenu(WarRequestItem pItem)
+	{
 		if(pItem != null)
 		{
-			// Works like OnClickItem, but also attaches the row to the float menu and moves the
-			// menu to the row's x and y while keeping the menu's own z.
-			m_pSelectedWarRequest = pItem;
-			pItem.SetSelected(true);
+			// Selects the row, attaches it to the float menu and moves the menu to the row's x and
+			// y while keeping the menu's own z.
+			SelectWarRequest(pItem);
 			
 			m_pFloatMenu.SetData(pItem);
 			
@@ -332,8 +366,6 @@
 			v.y = pItem.transform.position.y;
 			
 			m_pFloatMenu.Open(v);
-			
-			EnableAcceptButton();
 		}
 	}
 
